Opening a tooth record gives callers no way to say whose tooth it is or which account case it belongs to. They have to open the record and then assign the person and the case in separate statements, and leaving one out yields a half-linked record that nothing points out. Let callers supply both when opening a record, with or without a key, and let them set both together on a record they already hold. If a key finds nothing, the result should still be null. Existing calls must behave as they do now, and nothing should be saved implicitly.

Today the static `Open` takes a flag and an optional session, and `OpenByKey` takes a key and an optional session. Neither accepts anything about what the record refers to. Yet the file's own summary says the record carries references to a person and an account case, each written through `ValueWriter`. So linking a tooth is always work left to the caller after opening: one statement to get the record, one for `Person`, one for `CaseAccount`.

The weakness is that the two assignments are independent. If a caller writes only the first, the code compiles and runs, and the record has a person but whatever case it had before. Nothing in either signature hints that a second reference exists. An entry point that takes both as required parameters makes the compiler ask for the pair, which is the main gain over simply saving a few lines.

I add overloads rather than extra optional parameters on the existing methods. Optional parameters would compile for most callers, but they would change the signatures that already built assemblies bind to, and they would again let someone omit the case silently. With overloads, the present signatures stay as they are. In `Open` the person and the case come first, so `Open()`, `Open(true)` and `Open(true, session)` can only mean the existing method. In `OpenByKey` they follow the key, and at least three arguments are needed, so `OpenByKey(42)`, `OpenByKey(42, session)` and even `OpenByKey(42, null)` keep resolving to the two-parameter form.

The pairing itself goes into one public instance method, `SetPersonAndCase`, which both overloads call and which also serves a caller who already holds a record. It assigns through the `Person` and `CaseAccount` properties. I considered fetching the two fields there and writing them directly, but that would repeat the column names and the conversion in one more spot. Going through the properties means a renamed column needs no attention in this method. The price is that the two writes are not atomic: if the second assignment throws, the first has already happened. That is no worse than two statements in calling code.

Take a person p and a case c. At present, `ToothRecord.Open()` returns a record on which the caller still has to set p and c. With the overload, `ToothRecord.Open(p, c)` opens through the same path with the flag at its default of true and no session, then returns the record with both assigned. Passing a session as the last argument hands it on unchanged, so the choice of loader stays with the existing method.

The keyed form needs one extra check. The cast on the finder's result lets a null through, so a key that matches nothing probably comes back as null. If 42 is such a key, `OpenByKey(42)` gives null, and assigning a property on that result throws a `NullReferenceException`. The new `OpenByKey(42, p, c)` tests the record first and returns null without touching anything, so callers can treat a missing key the way they do with the shorter call. For a key that does match, the record comes back with both references replaced.

Null arguments deserve a clear rule. I pass them straight to the properties, exactly as an explicit assignment of null would. On a keyed record this means a null case replaces the reference it had, rather than meaning "leave it alone", so the comments say so. Rejecting null would forbid a tooth with a person and no case, and I have no ground for deciding that here. None of the new members saves the record; that stays an explicit step for the caller.

A test should pin down that both references read back after each overload, that a missing key yields null without an exception, that a null argument overwrites an existing reference, and that the shorter calls still leave both references alone. The header summary also needs a few words, since it describes what the static helpers do.

@@ -4,7 +4,8 @@
  * Every property looks its column up by name in the instance's field collection through
  * FieldAccessor and casts the result. The two reference properties also convert through
  * ValueConverter on read and ValueWriter on write. The static Open and OpenByKey helpers pick a
- * session-less or a session-bound loader.
+ * session-less or a session-bound loader; each has an overload that also assigns the person and
+ * the account case to the record it returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -144,6 +145,17 @@
         }
 
         /// <summary>
+        /// Assigns the person and the account case together. Both go through the properties, so a
+        /// null argument is written like any other value and does not mean "keep the old one".
+        /// The record is not saved here.
+        /// </summary>
+        public void SetPersonAndCase(Person person, AccountCase caseAccount)
+        {
+            Person = person;
+            CaseAccount = caseAccount;
+        }
+
+        /// <summary>
         /// Opens the default instance of the entity.
         /// </summary>
         public static ToothRecord Open(bool f = true, Session s = null) 
@@ -159,6 +171,17 @@
         }
 
         /// <summary>
+        /// Opens the default instance of the entity and assigns its person and account case.
+        /// </summary>
+        public static ToothRecord Open(Person person, AccountCase caseAccount, bool f = true, Session s = null)
+        {
+            ToothRecord record = Open(f, s);
+            record.SetPersonAndCase(person, caseAccount);
+
+            return record;
+        }
+
+        /// <summary>
         /// Opens a persistent instance of the entity by its key.
         /// </summary>
         public static ToothRecord OpenByKey(object f, Session s = null) 
@@ -171,6 +194,21 @@
             }
 
             return (ToothRecord)EntityFinder.OpenByKey(s, "IES.TOOTH", f); 
+        }
+
+        /// <summary>
+        /// Opens a persistent instance of the entity by its key and replaces its person and
+        /// account case. Returns null, with nothing assigned, when the key yields no record.
+        /// </summary>
+        public static ToothRecord OpenByKey(object f, Person person, AccountCase caseAccount, Session s = null)
+        {
+            ToothRecord record = OpenByKey(f, s);
+            if(record != null)
+            {
+                record.SetPersonAndCase(person, caseAccount);
+            }
+
+            return record;
         }
 
         /// <summary>
